The friend panel always lists every friend, so a player who wants to send hearts by hand has to scroll past everyone still on cooldown to find those who can receive one now. Please let the player switch the list between all friends and only those whose heart cooldown is over, from a button in the scene, with an optional marker showing that the narrowed view is on. In that view the count label should read listed friends over total friends. Opening the panel still shows everyone, removing a friend works in both views, and send-to-all still covers all friends.

The panel has one list, `memberLists`, and everything reads from it. `LoadFriends` fills it from `AccountInfo`, the label prints its count, `ResetMemberData` derives `minIndex` and row visibility from it, and `OnInitializeMemberList` binds rows out of it. The order and contents on screen are therefore exactly what `MakeFriendsList` returns, and the player has no way to ask for less.

The information needed to do better is already in use here. `OnClick_SendHeartAll` walks the friends and stops at the first one whose `GetSendHeartCool()` is zero or less, so the code already has a definition of a friend who can get a heart now. It only uses that to decide whether the search for a sendable friend succeeds, and never to help the player find those friends in the list.

The main design question is where the narrowed set lives. I could drop the friends on cooldown from `memberLists` itself, but then the total is lost, send-to-all only looks at the narrowed set, and going back to the full view means asking `AccountInfo` again. I prefer a second list, `shownLists`, holding what the wrap content displays, while `memberLists` stays the complete set. The scroll code reads the former, and the total and send-to-all read the latter.

Another option is to leave the rows bound as they are and simply hide those on cooldown. That does not suit a recycled list: a row is bound by `realIndex`, and hiding some of them leaves holes in the scroll area while `minIndex` still spans every friend. The wrap content needs a dense list to index into, which is what `shownLists` gives it.

Sorting ready friends to the top would also reduce scrolling, but it changes the order players see today unless it too is optional, and then it needs the same second list to get the old order back. A filter answers the question more directly, and when it is off `shownLists` is a plain copy of `memberLists` in the same order.

Take four friends A, B, C and D with cooldowns of zero, two hours, minus one minute and thirty minutes. Today `minIndex` becomes -3, pool rows 0 to 3 are active, and the label shows 04 over `MaxFriendMember`. With the new code and the filter off, `shownLists` has the same four entries, so all of those values come out the same. With the filter on it holds A and C, `minIndex` becomes -1, only rows 0 and 1 are active, a `realIndex` of -1 binds C instead of B, and the label ends in (02/04).

The label deserves a deliberate choice. If it kept printing the total over the maximum while two rows are listed, the player would see a number that does not match the list. Worse, when nobody is ready the list is empty and looks like an account without friends. Printing listed over total in the narrowed view makes that case read (00/04), which explains itself. The format string stays as it is, including the two-digit padding. Since the label text is currently built in both `LoadFriends` and `Callback_RemoveFriend`, and the toggle needs it too, I move it to one helper, `UpdateFriendCount`, so the two views cannot drift apart.

Removal is the place most likely to go wrong. `Callback_RemoveFriend` receives a pool row, finds that row's `fInfo` in `memberLists`, removes it, and then has the wrap content redraw. If only `memberLists` shrinks, `shownLists` still contains the removed friend and the redraw puts them straight back. So the same match has to run against both lists before `UpdateDatas`, while the row still carries the removed friend's `fInfo`. In the example, removing C from the narrowed view leaves three friends in total and one listed, `minIndex` becomes 0, and the label ends in (01/03).

I do not rebuild the filter at that point. Rebuilding re-evaluates every cooldown, so deleting one friend could make others appear or disappear in the same moment. Taking out the single entry keeps the rest of the view steady, and in the full view it gives the same outcome as today, because both lists hold the same entries.

For the same reason the narrowed set is fixed when the player switches to it. A friend who gets a heart stays listed until the view is switched again, and a friend whose cooldown runs out meanwhile does not pop in. The heart effect after a successful send to all plays on visible rows, so pulling those rows away at once would probably cut it off. Rows jumping under the player's finger while hearts are sent one by one would also be unpleasant.

An empty `shownLists` gives a `minIndex` of 1, which is what `memberLists` gives today for an account with no friends, so I keep the formula. All rows are switched off by `ResetMemberData`, and `OnInitializeMemberList` hides any row whose index is past the end. How the wrap content treats a `minIndex` of 1 internally still has to be checked in play, but the narrowed view adds no new value there.

The friend manager opens this panel with `OpenUI` when its tab is chosen, closes it with `CloseUI` and calls `ClearData`. None of these signatures change. `LoadFriends` switches the filter off before showing anything, so coming to the tab always gives the full list as it does now, and `ClearData` empties both lists so no stale entries remain for a later redraw. Switching the view goes through the same reset of rows and scroll position as opening, so a player who has scrolled far down the full list does not end up below the end of a short one.

The marker is a plain `GameObject` field that may be left empty, because existing scenes have nothing assigned to it; the only guard needed is a null check before `SetActive`. The toggle itself is a public `OnClick_` method like `OnClick_SendHeartAll`, to be wired to a button in the scene. Until someone does that, the panel behaves as before. The cooldown test moves into `IsHeartReady`, used by both the filter and send-to-all, so the two agree on the boundary: a cooldown of exactly zero counts as ready.

A test should pin down the four-friend example in both views, including the label and `minIndex`, and the boundary at exactly zero. It should remove a friend in the narrowed view and switch back, to see that the friend is gone from the full list as well. It should also cover a list where nobody is ready, and reopening after the filter was left on, which must show everyone. Finally, send-to-all with the filter on should still consider a friend who became ready after the view was narrowed.

@@ -4,6 +4,8 @@
  * reloads friends from AccountInfo, rewrites the count and resets the wrap, and
  * OnInitializeMemberList binds the rows. Rows report removals and sent hearts back through
  * callbacks, and a successful send to all plays the heart effect on visible rows.
+ * A toggle narrows the list to friends whose heart cooldown is over. Every OpenUI starts with the
+ * full list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     //친구 목록
     List<FriendInfo> memberLists = new List<FriendInfo>();
 
+    /// <summary>
+    /// The friends the scroll list displays: all of memberLists, or only those who can get a heart.
+    /// </summary>
+    List<FriendInfo> shownLists = new List<FriendInfo>();
+
+    //하트를 보낼 수 있는 친구만 보기
+    private bool bOnlyHeartReady = false;
+    /// <summary>
+    /// Optional. Active while only the friends who can get a heart are listed.
+    /// </summary>
+    public GameObject HeartReadyMark;
+
     //친구 수
     public UILabel LbFriendCount;
 
@@ -52,6 +66,7 @@
     public void ClearData()
     {        
         memberLists.Clear();        
+        shownLists.Clear();
     }
     #endregion
 
@@ -61,13 +76,47 @@
         memberLists.Clear();
         Singleton<AccountInfo>.instance.MakeFriendsList(ref memberLists);
 
+        // Opening the panel always starts from the full list.
+        bOnlyHeartReady = false;
+        RefreshShownFriends();
+    }
+
+    static bool IsHeartReady(FriendInfo friend)
+    {
+        return friend.GetSendHeartCool() <= System.TimeSpan.Zero;
+    }
+
+    void BuildShownLists()
+    {
+        shownLists.Clear();
+        for (int i = 0; i < memberLists.Count; ++i)
+        {
+            if (!bOnlyHeartReady || IsHeartReady(memberLists[i]))
+                shownLists.Add(memberLists[i]);
+        }
+    }
+
+    void UpdateFriendCount()
+    {
         Utility.Game.sharedSB.Length = 0;
         Utility.Game.sharedSB.Append(Localization.Get(LocKeys.Friend));
         Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-        // Both numbers are padded to two digits, so a count of 3 prints as 03.
-        Utility.Game.sharedSB.AppendFormat("({0:D2}/{1:D2})", memberLists.Count, ResFriendInfo.MaxFriendMember);
+        // Both numbers are padded to two digits, so a count of 3 prints as 03. The narrowed view
+        // counts its rows against all friends, the full view counts friends against the maximum.
+        if (bOnlyHeartReady)
+            Utility.Game.sharedSB.AppendFormat("({0:D2}/{1:D2})", shownLists.Count, memberLists.Count);
+        else
+            Utility.Game.sharedSB.AppendFormat("({0:D2}/{1:D2})", memberLists.Count, ResFriendInfo.MaxFriendMember);
         LbFriendCount.text = Utility.Game.sharedSB.ToString();
         Utility.Game.sharedSB.Length = 0;
+    }
+
+    void RefreshShownFriends()
+    {
+        BuildShownLists();
+        UpdateFriendCount();
+        if (HeartReadyMark != null)
+            HeartReadyMark.SetActive(bOnlyHeartReady);
 
         ResetMemberData(true);
         MemberScroll.ResetPosition();
@@ -105,14 +154,15 @@
 
     void ResetMemberData(bool bUpdateData)
     {
-        // Uses the downward row indexing the wrap content expects, so 4 friends give minIndex -3.
-        WrapContent.minIndex = -1 * (memberLists.Count - 1);
+        // Uses the downward row indexing the wrap content expects, so 4 listed friends give
+        // minIndex -3.
+        WrapContent.minIndex = -1 * (shownLists.Count - 1);
 
         for (int i = 0; i < ListMembers.Count; ++i)
         {
-            // Rows past the friend count are hidden, so with 3 friends only pool rows 0 to 2 stay
-            // visible.
-            ListMembers[i].cachedGameObject.SetActive(i < memberLists.Count);
+            // Rows past the listed count are hidden, so with 3 listed friends only pool rows 0 to 2
+            // stay visible.
+            ListMembers[i].cachedGameObject.SetActive(i < shownLists.Count);
         }
 
         if (!WrapContent.cachedGameObject.activeSelf)
@@ -123,16 +173,16 @@
 
     void OnInitializeMemberList(GameObject go, int wrapIndex, int realIndex)
     {
-        // realIndex arrives as zero or negative and is made positive to index memberLists.
+        // realIndex arrives as zero or negative and is made positive to index shownLists.
         realIndex = Mathf.Abs(realIndex);
 
-        if (memberLists.Count > realIndex)
+        if (shownLists.Count > realIndex)
         {
             if (!ListMembers[wrapIndex].cachedGameObject.activeSelf)
                 ListMembers[wrapIndex].cachedGameObject.SetActive(true);
             // The row is given its pool slot, wrapIndex, rather than the friend's position in
-            // memberLists.
-            ListMembers[wrapIndex].SetData(wrapIndex, memberLists[realIndex]);
+            // shownLists.
+            ListMembers[wrapIndex].SetData(wrapIndex, shownLists[realIndex]);
         }
         else
         {
@@ -142,15 +192,25 @@
     }
     #endregion
 
+    //전체 친구 보기와 하트를 보낼 수 있는 친구만 보기를 전환한다.
+    public void OnClick_ToggleHeartReady()
+    {
+        // The narrowed list is fixed here. A friend who gets a heart afterwards stays listed until
+        // the next toggle or OpenUI.
+        bOnlyHeartReady = !bOnlyHeartReady;
+        RefreshShownFriends();
+    }
+
     //하트버튼을 클릭한 시점에서 쿨타임이 끝났다면 동작한다.
     public void OnClick_SendHeartAll()
     {
         int i;
         // Stops at the first friend whose send cooldown is zero or less. i equals the count when
-        // nobody qualifies, and then no packet is sent.
+        // nobody qualifies, and then no packet is sent. Friends the narrowed view leaves out count
+        // too.
         for (i = 0; i < memberLists.Count; ++i)
         {
-            if (memberLists[i].GetSendHeartCool() <= System.TimeSpan.Zero)
+            if (IsHeartReady(memberLists[i]))
                 break;
         }
 
@@ -187,26 +247,28 @@
     //친구 리스트에서 친구를 삭제했다는 신호를 받는다.
     void Callback_RemoveFriend(int ListIndex)
     {
+        // Both lists must lose the friend before UpdateDatas, or the redraw would bring the row back.
+        RemoveRowFriend(memberLists, ListIndex);
+        RemoveRowFriend(shownLists, ListIndex);
+
+        // minIndex is recomputed from the shortened list before UpdateDatas redraws the rows.
+        WrapContent.minIndex = -1 * (shownLists.Count - 1);
+        WrapContent.UpdateDatas();
+
+        UpdateFriendCount();
+    }
+
+    void RemoveRowFriend(List<FriendInfo> friends, int ListIndex)
+    {
         // Uses ListIndex as a pool row and removes the first friend equal to that row's fInfo. If
-        // nothing matches, the list stays as it was, but the wrap and the label still refresh.
-        for (int i = 0; i < memberLists.Count; i++)
-        {
-            if (ListMembers[ListIndex].fInfo == memberLists[i])
+        // nothing matches, the list stays as it was.
+        for (int i = 0; i < friends.Count; i++)
+        {
+            if (ListMembers[ListIndex].fInfo == friends[i])
             {
-                memberLists.RemoveAt(i);
+                friends.RemoveAt(i);
                 break;
             }
         }
-
-        // minIndex is recomputed from the shortened list before UpdateDatas redraws the rows.
-        WrapContent.minIndex = -1 * (memberLists.Count - 1);
-        WrapContent.UpdateDatas();
-
-        Utility.Game.sharedSB.Length = 0;
-        Utility.Game.sharedSB.Append(Localization.Get(LocKeys.Friend));
-        Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-        Utility.Game.sharedSB.AppendFormat("({0:D2}/{1:D2})", memberLists.Count, ResFriendInfo.MaxFriendMember);
-        LbFriendCount.text = Utility.Game.sharedSB.ToString();
-        Utility.Game.sharedSB.Length = 0;
     }
 }
